Editing the detail rows of a table is slow. After each save the page always sends the user back to the detail list for that table, so walking through several rows means reopening the list and picking the next row every time. I'd like a "save and edit next" option next to the plain save. It should save the row exactly as today and then open the following row of the same table for editing. After the last row it should fall back to the list. The edit page should also tell the view whether a following row exists, so the option can be hidden when there is nothing after it.

The page model has one GET handler and one POST handler. OnGetAsync resolves the row id from the route or from editDtlID, loads the TableDtl row and copies its TableCode into the bound TableCode. OnPostAsync validates, stamps TimeStamp, attaches the row as Modified, saves, and after a successful save always ends with a redirect to ./TableDtlList carrying TableCode. That single exit is the cause of the awkwardness. Every save leads to the list, even when the user is going through a table's rows one after another.

What I want is a second way to submit the same form. It saves in exactly the same way and then opens the next row of the same table. Razor Pages already has a way to tell two submit buttons apart without extra form fields: a named handler. A method called OnPostNextAsync is reached by posting with handler "Next". A button can target it with asp-page-handler="Next" on the page, so that name is the one thing a view author must use. OnPostAsync stays as it is from the outside. A plain save still redirects to the list with the same TableCode, so nothing that posts today behaves differently.

To keep the two posts from drifting apart, I move the body of OnPostAsync into a private SaveAsync(bool editNext). OnPostAsync calls it with false and OnPostNextAsync with true. The timestamp, the attach-as-Modified, and the concurrency handling with its 404-or-rethrow rule all stay inside SaveAsync without change. The overposting comment above the handler still applies, because both handlers bind the same TableDtl. The only place the flag matters is the end, after SaveChangesAsync has succeeded.

I could have used a bound bool such as a "next after save" form field checked in OnPostAsync. The file already binds several loose values that way (editDtlID, TableDesc, TableCode1). But a bound flag would sit on the page model for every request, and it could leak into GET through SupportsGet habits. A hidden field would also have to be reset. A named handler says what the button does, and the default path stays the plain save.

"Next row" needs a firm definition. I take it as the row with the smallest Id greater than the current one, among rows whose TableCode equals the bound TableCode. Using the bound TableCode keeps the choice consistent with where a plain save would send the user. The redirect already says that code is the table this row belongs to. The list page probably orders its rows in some way of its own, possibly not by Id. Ordering by Id is still stable and needs no knowledge of that page, and it never skips or repeats a row while stepping forward. A small private NextDtlIdAsync(tableCode, id) does the lookup. It filters with Where, orders with OrderBy, projects to a nullable int, and takes FirstOrDefaultAsync. Both System.Linq and Microsoft.EntityFrameworkCore are already imported, and the context already queries TableDtl the same way in OnGetAsync. The nullable projection matters: without it the helper would return 0 for "no next row" and not null, and 0 could be mistaken for an id.

Take a table "Status" whose rows have Ids 5, 12 and 20, and a user editing row 12. Under the present lines a save redirects to ./TableDtlList?TableCode=Status, whichever button is pressed. Under the new lines the plain save does exactly that too. Posting to the Next handler saves row 12, finds 20, and redirects to ./TableDtlEdit with id 20, TableCode "Status" and whatever TableDesc was posted. If the user is on row 20, the lookup finds nothing, and the Next handler falls through to the same list redirect a plain save would give. So the last row never ends on an error or an empty edit page.

The redirect to the edit page passes id, which OnGetAsync takes directly, so the route-id-wins rule already there does the rest. It also passes TableCode. In OnGetAsync that value is first copied into TableCode1 and then replaced by the loaded row's own code, which is the same thing the list's own links probably do. TableDesc is passed along so a page heading built from it survives the move. If the form did not post it, it is null and the route value is simply dropped, which is harmless.

For the view to offer the option only when it makes sense, I add a HasNextDtl property. OnGetAsync sets it inside the existing block that runs only when a row was found, using the freshly assigned TableCode and the row's Id. When no row matches, TableDtl stays null as before and HasNextDtl stays false. In that case the view has nothing to step on from. The property is not bound, so it cannot be posted in.

Edge cases on the way back to the page matter too. When ModelState is invalid, the handler re-renders the page after LoadLists. HasNextDtl would then be false, and the button would disappear just when the user needs to fix and resubmit. So the invalid branch recomputes it from the posted row and the bound TableCode. It guards against a null TableDtl, since binding failures should not turn into a NullReferenceException there. Concurrency handling keeps its order: the next-row lookup runs only after a successful save, so a vanished row still yields NotFound() and a live conflict is still rethrown.

The header comment describes POST as always returning to the detail list. That becomes false for the new handler, so I extend it to say that the Next handler opens the following row of the same table, falling back to the list after the last row. I also comment the new property, the helper and the branch at the end of SaveAsync in the file's own style of short explanatory comments.

A test should pin several things down. A plain post still redirects to TableDtlList with the posted TableCode and nothing else. A Next post on a middle row redirects to TableDtlEdit with the next larger Id of the same TableCode, skipping rows of other tables even when their Ids lie in between. A Next post on the last row redirects to the list. An invalid post re-renders with HasNextDtl reflecting whether a later row exists. A GET for a missing id leaves HasNextDtl false.

The change is confined to the page model. The markup only needs a second submit button targeting the "Next" handler, shown when HasNextDtl is true. That is a separate, small step for the view, and without it the page keeps working exactly as it does now.

@@ -2,7 +2,9 @@
  * Edits one TableDtl row. GET takes the row id from the route or, failing that, from the bound
  * editDtlID, then loads the row and its table code and fills the status drop-down. POST stamps the
  * posted row, attaches it as modified so every column is written, and returns to the detail list
- * for the posted TableCode. A concurrency failure becomes 404 when the row has vanished and is
+ * for the posted TableCode. Posting to the "Next" handler saves the same way and then opens the
+ * following row (next higher Id) of that TableCode for editing, falling back to the detail list
+ * after the last row. A concurrency failure becomes 404 when the row has vanished and is
  * rethrown otherwise.
  */
 using CertAuth.Data;
@@ -44,6 +46,10 @@
         public string TableCode1 { get; set; }
         public SelectList slStatus { get; set; }
 
+        // True when another row of the same table follows the one being edited, so the page can
+        // offer to save and move on to it.
+        public bool HasNextDtl { get; set; }
+
 
         public async Task<IActionResult> OnGetAsync(int? id)
         {
@@ -62,6 +68,7 @@
             if (TableDtl != null)
             {
                 TableCode = TableDtl.TableCode;
+                HasNextDtl = (await NextDtlIdAsync(TableCode, TableDtl.Id)) != null;
             }
             LoadLists();
             return Page();
@@ -71,8 +78,24 @@
         // more details, see https://aka.ms/RazorPagesCRUD.
         public async Task<IActionResult> OnPostAsync()
         {
+            return await SaveAsync(false);
+        }
+
+        // Saves exactly like OnPostAsync, then opens the following row of the same table for
+        // editing; after the last row the detail list is shown as a plain save would show it.
+        public async Task<IActionResult> OnPostNextAsync()
+        {
+            return await SaveAsync(true);
+        }
+
+        private async Task<IActionResult> SaveAsync(bool editNext)
+        {
             if (!ModelState.IsValid)
             {
+                if (TableDtl != null)
+                {
+                    HasNextDtl = (await NextDtlIdAsync(TableCode, TableDtl.Id)) != null;
+                }
                 LoadLists();
                 return Page();
             }
@@ -101,6 +124,17 @@
                 }
             }
 
+            if (editNext)
+            {
+                // Move on to the following row of the same table; after the last row the list is
+                // shown just as a plain save would show it.
+                int? nextId = await NextDtlIdAsync(TableCode, TableDtl.Id);
+                if (nextId != null)
+                {
+                    return RedirectToPage("./TableDtlEdit", new { id = nextId, TableCode = TableCode, TableDesc = TableDesc });
+                }
+            }
+
             // The bound TableCode is used so the list reopens on the table this row belongs to.
             return RedirectToPage("./TableDtlList", new { TableCode = TableCode });
         }
@@ -110,6 +144,17 @@
             return _context.TableDtl.Any(e => e.Id == id);
         }
 
+        // Id of the row that follows the given one in the same table, ordered by Id, or null when
+        // it is the last row of that table.
+        private async Task<int?> NextDtlIdAsync(string tableCode, int id)
+        {
+            return await _context.TableDtl
+                .Where(d => d.TableCode == tableCode && d.Id > id)
+                .OrderBy(d => d.Id)
+                .Select(d => (int?)d.Id)
+                .FirstOrDefaultAsync();
+        }
+
         private void LoadLists()
         {
             slStatus = new SelectList(TDCtrlr.GetSlctItms("Status", "A", true, ""), "Value", "Text");
